Starting UIEffectSequencePlayback again while it is still running mixes the old run with the new one: the interrupted playback keeps going, and its finish pushes the new run ahead too early. A listed playback that finishes outside its turn also advances the sequence, and a sequence restarted by a PlaybackFinished listener during FinishImmediately loses everything after its first entry. Each run should stand alone. Play on an active sequence should stop what is running, without raising PlaybackFinished for the abandoned run, and start from the first entry. Only the entry whose turn it is may advance the sequence.

The sequence is a chain: ProcessQueue takes an entry, a coroutine waits for its delay and starts it, and the playback's PlaybackFinished comes back into ProcessQueue. The chain is sound as long as exactly one run exists and exactly one playback can report a finish. Nothing in the present code enforces either condition, and that is the common cause of the three symptoms.

The first gap is in Play. It replaces playbackQueue with a fresh queue and goes on, without looking at IsPlaybackActive. A coroutine that is still waiting survives, and so does a playback that is already running, together with its subscription. The only filter on a finish is the check of IsPlaybackActive in Playback_PlaybackFinished, and after a restart that flag is true again, so a finish from the old run looks just like one from the new run.

Take two playbacks, A and B, with delays 0.5 and 1 and durations 2 and 1. The first run has A from 0.5 s to 2.5 s and B from 3.5 s to 4.5 s. Suppose Play is called again at 3.8 s, while B runs. Today A is due at 4.3 s and starts then, but B's old finish at 4.5 s dequeues the new B entry, which starts at 5.5 s on top of A. A finishes at 6.3 s, finds the queue empty, and the sequence announces its end while B still has 0.2 s to go.

With the new behaviour B is stopped at 3.8 s and no longer listened to. A runs from 4.3 s to 6.3 s, B starts at 7.3 s, and PlaybackFinished comes at 8.3 s. That is the timeline of a clean run shifted by 3.8 s, which is what someone calling Play a second time expects.

A restart during a delay goes wrong differently. With the same values and a second Play at 0.2 s, two coroutines are alive, due at 0.5 s and 0.7 s. PlayDelayed receives only the delay and reads currentPlaybackObject when it wakes, so both start A, the second time while A is already 0.2 s in. Once the first coroutine is stopped and each coroutine carries its own entry, A starts once, at 0.7 s.

The second gap is the lifetime of the subscription. PlayDelayed removes the handler only just before adding it again, and a normal finish never removes it. Once A has had its turn it stays subscribed, so if something else plays A while B is waiting, A's finish calls ProcessQueue and the next entry is taken. With a third entry in the list B is then skipped, and both waiting coroutines would start that third one, because both read the same field.

The third gap is the order at the end of FinishImmediately. It raises PlaybackFinished first and clears playbackQueue afterwards. If a listener answers by calling Play, that call builds a new queue and dequeues its first entry, and then control returns and the Clear empties the new queue. With A and B in the list the restarted run plays A, finds nothing left and ends; B never appears.

For the first gap the class already has the right operation. Stop clears the flag, stops the coroutines, empties the queue and stops the current playback, and it does not raise the sequence's PlaybackFinished. So Play calls Stop when IsPlaybackActive is true. I put this after the early return, so a Play call that is turned away there does not disturb a run in progress. Calling Stop unconditionally would be shorter, but it would also stop the last playback of a run that has already ended, which Play does not do today.

For the subscription I considered a boolean beside currentPlaybackObject saying that a finish is expected. It would work, but Play, Stop, FinishImmediately and the handler would all have to keep it in step. PlaybackObject already stands for one entry of one run, so it is the natural owner: it subscribes when it starts its playback, and it unsubscribes at the first finish or when it is told to detach. The sequence then hands it ProcessQueue as the thing to call, and the handler on the sequence itself is no longer needed.

Unsubscribing alone is not quite enough. A C# event raises over the list of handlers as it stood when the raise began, so if another listener of A restarts the sequence from within A's finish, our handler can still be called after it has been removed. For that reason the entry also clears its callback when it detaches and ignores a finish that finds none. The fresh run has its own entry objects, so the late call reaches only the old entry and stops there.

The order inside the entry matters as well. The callback and the subscription are in place before Playback.Play is called, since a playback with nothing to animate could probably finish inside that call. On a finish the entry detaches before it invokes the callback, so when ProcessQueue ends the sequence and a listener starts it again, no subscription from the finished run is left. This also makes the IsPlaybackActive check in the handler unnecessary: Stop and FinishImmediately both detach the current entry, and after that it cannot call back.

In FinishImmediately I move the waiting entries into a local variable and give the field an empty queue before any playback is finished. Any listener that calls Play, whether on the sequence or on one of the playbacks, then works on a queue that this method no longer touches. It also removes a quieter hazard: a listener calling Stop in the middle of the loop clears the very queue being enumerated today, which makes the enumeration throw. The old entries are still all finished, and PlaybackFinished is still raised afterwards.

For callers the signatures stay as they are. DetailedChatMessageView calls Play and FinishImmediately on its sequence, and both keep working for a single run. FinishImmediately still raises PlaybackFinished even when nothing is active; that may be debatable, but a view could rely on it, so I leave it alone. The visible difference is that a second Play now stops the current playback, and during a delay that means calling Stop on a playback that has not started. The public Stop already does this in the same situation, so it is probably harmless, but UIEffectsPlayback.Stop is worth a look to confirm it.

Tests should pin the order and number of starts rather than exact frames. The useful cases are a restart while the second entry runs, expecting one full run and a single PlaybackFinished; a restart during the first delay, expecting one start of the first playback; a playback replayed from outside after its turn, expecting no skipped entry; and a PlaybackFinished listener that calls Play once during FinishImmediately, expecting every entry to play. A plain run belongs there too, to show that the normal timeline has not moved.

@@ -1,10 +1,11 @@
 /*
  * Plays a list of UIEffectsPlayback components one after another, each after its own delay. Play
  * copies the parallel playbacks and delays arrays into a queue. ProcessQueue dequeues the next
- * entry, and a coroutine starts it after its delay. While the sequence is active, the playback's
- * PlaybackFinished calls back into ProcessQueue, and an empty queue ends the sequence and raises
- * PlaybackFinished. Stop and FinishImmediately break this chain by clearing the active flag and
- * stopping the coroutines.
+ * entry, and a coroutine starts it after its delay. The entry listens to its playback only while
+ * it is that entry's turn, and the finish calls back into ProcessQueue. An empty queue ends the
+ * sequence and raises PlaybackFinished. Stop and FinishImmediately break this chain by clearing
+ * the active flag, stopping the coroutines and detaching the current entry. Play on an active
+ * sequence goes through Stop first, so nothing of the old run reaches the new one.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,13 @@
             return;
         }
 
+        if (IsPlaybackActive)
+        {
+            // A restart abandons the running sequence. Its pending delay and its current playback
+            // must not go on beside the new run. PlaybackFinished is not raised for the old run.
+            Stop();
+        }
+
         playbackQueue = new Queue<PlaybackObject>();
 
         for (int i = 0; i < playbacks.Length; ++i)
@@ -71,6 +79,9 @@
 
         if (currentPlaybackObject != null)
         {
+            // Detached first, so a finish raised while stopping, or any time later, cannot advance
+            // a sequence that has been started again in the meantime.
+            currentPlaybackObject.Detach();
             currentPlaybackObject.Playback.Stop();
         }
     }
@@ -80,22 +91,26 @@
         IsPlaybackActive = false;
         StopAllCoroutines();
 
+        // The waiting entries are taken out of the field before anything is finished. A listener
+        // that calls Play or Stop from a finish then works on a queue this method no longer uses.
+        Queue<PlaybackObject> remainingPlaybacks = playbackQueue;
+        playbackQueue = new Queue<PlaybackObject>();
+
         if (currentPlaybackObject != null)
         {
-            // The handler is removed so a later finish from this playback cannot reach the
-            // sequence. Its effects then jump to their end values, as do those of every playback
-            // still in the queue.
-            currentPlaybackObject.Playback.PlaybackFinished -= Playback_PlaybackFinished;
+            // The entry is detached so a finish from this playback cannot reach the sequence. Its
+            // effects then jump to their end values, as do those of every playback that was still
+            // in the queue.
+            currentPlaybackObject.Detach();
             currentPlaybackObject.Playback.FinishImmediately();
         }
 
-        foreach (PlaybackObject playbackObj in playbackQueue)
+        foreach (PlaybackObject playbackObj in remainingPlaybacks)
         {
             playbackObj.Playback.FinishImmediately();
         }
 
         OnPlaybackFinished();
-        playbackQueue.Clear();
     }
 
     private void ProcessQueue()
@@ -103,7 +118,7 @@
         if (playbackQueue.Count > 0)
         {
             currentPlaybackObject = playbackQueue.Dequeue();
-            StartCoroutine(PlayDelayed(currentPlaybackObject.Delay));
+            StartCoroutine(PlayDelayed(currentPlaybackObject));
         }
         else
         {
@@ -114,28 +129,13 @@
         }
     }
 
-    private IEnumerator PlayDelayed(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        if (currentPlaybackObject != null)
-        {
-            // Unsubscribing first keeps exactly one handler attached when the same playback is
-            // started again.
-            currentPlaybackObject.Playback.PlaybackFinished -= Playback_PlaybackFinished;
-            currentPlaybackObject.Playback.PlaybackFinished += Playback_PlaybackFinished;
-            currentPlaybackObject.Playback.Play();
-        }
-    }
-
-    private void Playback_PlaybackFinished()
-    {
-        // A finish that arrives after Stop or FinishImmediately is ignored, so the queue does not
-        // advance.
-        if (IsPlaybackActive)
-        {
-            ProcessQueue();
-        }
+    private IEnumerator PlayDelayed(PlaybackObject playbackObject)
+    {
+        yield return new WaitForSeconds(playbackObject.Delay);
+
+        // The coroutine starts the entry it was created for, and only that entry's finish moves
+        // the queue on.
+        playbackObject.Play(ProcessQueue);
     }
 
     private bool ValidatePlaybacks()
@@ -166,8 +166,14 @@
         }
     }
 
+    /// <summary>
+    /// One entry of a single run. It listens to its playback from Play until the first finish or
+    /// Detach, so a finish at any other time does not advance the sequence.
+    /// </summary>
     private class PlaybackObject
     {
+        private Action finishedCallback;
+
         public PlaybackObject(UIEffectsPlayback playback, float delay)
         {
             Playback = playback;
@@ -185,5 +191,34 @@
             get;
             private set;
         }
+
+        public void Play(Action onFinished)
+        {
+            // Attached before the start, so a playback that finishes within Play is not missed.
+            finishedCallback = onFinished;
+            Playback.PlaybackFinished += Playback_PlaybackFinished;
+            Playback.Play();
+        }
+
+        public void Detach()
+        {
+            finishedCallback = null;
+            Playback.PlaybackFinished -= Playback_PlaybackFinished;
+        }
+
+        private void Playback_PlaybackFinished()
+        {
+            // An event that is already being raised still calls a handler removed meanwhile, for
+            // example when another listener restarts the sequence. Such a finish is ignored.
+            if (finishedCallback == null)
+            {
+                return;
+            }
+
+            // Detached before the callback, because the callback may start a new run.
+            Action callback = finishedCallback;
+            Detach();
+            callback();
+        }
     }
 }
